The Track popup fails silently in most of the ways it can. A target box with empty, zero or negative text adds nothing. So does pressing a target button before an item is picked, picking a non-building on the Buildings tab, or closing the item picker without choosing. A planet whose star cannot be found quietly hides the sphere strip. Nothing reaches the game log, and when a task seems not to appear there is nothing to check afterwards. The popup should write short log lines for the tasks it adds, for each refusal and its reason, and for what the Power tab read.

The popup adds tasks through two paths. Most tabs go through `AddItem` and `AddTarget`. `AddItem` drops the press when `pick.Item` is null. `AddTarget` returns as soon as `TaskList.TryParseTarget` rejects the box text. The Research tab is the second path: its rows carry an `EventTrigger` whose lambda calls `UIManager.Instance.AddTask` directly with `TaskType.Research`. Every refusal on the first path is a bare `return` or a skipped call. Success is visible only because a row appears in the task window.

The refusals are easy to confuse. Say a user types "abc" into the Produce box with Iron Ingot picked. Nothing is added, and the same happens with "0", with no item picked, or after picking a conveyor belt on the Buildings tab. In that last case `PickBuilding` calls `_building.Show(null, ...)`, which clears `Item`, and the next Add lands in the `pick.Item != null` check and is dropped. From the outside all of these look the same. I want each one to leave a line in the game log saying which case it was.

`UnityEngine.Debug` is already in reach through `using UnityEngine;`. No `System.Diagnostics` import exists that would make `Debug` ambiguous, so I don't need a new import. I'll add two small private static helpers, `Log` and `Warn`, that put a fixed prefix in front of the message so the popup's lines can be found among the game's own output. They are private to the class, so nothing outside changes. The nested `Pick` class can call them because they are static members of the outer class.

Each log line should say what the task was about, and the id a task carries means different things by type. In the Power tab, `_spare` passes `TaskType.Power` with item 0 and the planet id. `_sphere` passes `TaskType.Sphere` with the star id where an item id goes and planet 0. A line that printed "item 3, planet 0" for a sphere would mislead. So I'll add a `Describe(type, id, planetId)` helper that switches on the type: Sphere prints the star id and `TaskText.StarName`, Power prints the planet id and `TaskText.PlanetName`, and every other type prints the item id with `TaskText.ItemName` and the planet. These are the same text helpers the popup already calls with the same kinds of ids. Planet 0 reads as "no planet", since inventory goals are added with 0 on purpose and should not look like a lost planet.

For the example above with target "500", the current code logs nothing. The new code logs a line like "Adding ProductionTarget of item 1104 (Iron Ingot) on planet 103, target 500." With "abc" it logs that the ProductionTarget task was not added, quoting the text "abc" that was refused. With no pick it logs that no item is picked. I keep these refusals at plain `Log` level, not `Warn`, because a mistyped box is ordinary user input, not a fault. I'll extend the comment above `AddTarget` ("Empty text, 0 and negatives add nothing") to say the refusal is logged. `AddItem` becomes an early-return block so the no-pick case can log. Its comment that the box is not read stays true, because the log line names only the type.

In `PickBuilding` I'll brace the else branch and log the item id and name when a non-building is picked, noting that the pick is cleared. That line explains why a later Add on the Buildings tab does nothing.

In `Pick`, the picker callback ignores a null answer, and the comment says closing without a pick keeps the last pick. I'll add an else branch that logs this with the label key, so the pick button in question can be told apart. The behaviour stays: `onPick` is still called only for a non-null item.

On the Research tab, the row click becomes a block that logs the tech id and its `GameData.TechName`, and whether it was listed as available or locked, before calling `AddTask` exactly as now. The `available` flag is already a parameter of `AddResearchRow`, so the lambda can capture it. `RefreshResearch` shows one text, `track.researchNeedsGame`, whether `GameMain.history` is null or `LDB.techs` is null. The log line will say which of the two it was. I won't log the match counts, because `_search.onValueChanged` rebuilds the list on every keystroke and a count line per key would flood the log.

The Power tab has a state the user cannot read from the screen. `RefreshPower` looks up the star through `GameMain.data?.galaxy?.PlanetById(_planetId)?.star`. If that chain yields null while `_planetId` is non-zero, `_star.text` says there is no star and the sphere strip is hidden. Yet the planet line still shows power for a planet that is clearly being viewed. That mismatch is worth a `Warn`, since it means the viewed id and the galaxy data disagree. Inside the existing `_planetId != 0` branch, I'll also log the planet and star ids and the raw `gen` and `demand` values from `GameData.GetPowerMW`. Those are the numbers the formatted text hides, and they are the ids the Add buttons will use until the tab is shown again. An else branch logs that no planet is viewed, which is why both strips disappear: with `_planetId` 0, `star` follows the same lookup and is almost certainly null, so the sphere strip goes too.

For example, with planet 103 viewed and its star at 2, the new code logs the generation and demand and then "star 2", and no warning. With `ViewedPlanetId` 0 it logs the no-planet line. With a non-zero planet that `PlanetById` cannot find, it logs the power line with star 0 and then the warning. Today all three produce only on-screen text.

Finally, `Build` runs only when `_popup` is null. I'll log once at the end of it with the tab count. A second such line in one session would show that the popup object was destroyed, probably by a scene change under the overlay canvas, and rebuilt. That would also explain picks and typed text being lost, which the comment in `Toggle` says should survive closing.

I considered catching exceptions around `UIManager.Instance.AddTask` and logging them. I'm leaving that out. Unity already logs exceptions thrown from button and event-trigger callbacks, and catching would change behaviour by swallowing them. Everything this change touches only adds log calls around the existing decisions. The checks, the ids passed to `TodoItem`, the texts shown and the order of calls all stay as they are. The only new work in the paths is building the message strings.

A test should pin down the quiet-path messages. "abc" and "0" in a target box must each produce exactly one refusal line and no task. A Sphere add must describe the star, not an item. A Power add must describe the planet. An inventory goal must read "no planet". The Power tab should warn only when a non-zero planet has no star.

@@ -134,6 +134,9 @@
         BuildResearchPage(NewPage(1));
         BuildBuildingPage(NewPage(2));
         BuildPowerPage(NewPage(3));
+        // Built once per popup object; a second line in one session means the popup was
+        // destroyed and built again, losing its picks and typed text.
+        Log($"Built with {TabKeys.Length} tabs.");
     }
 
     private void BuildItemPage(Transform page)
@@ -187,21 +190,72 @@
     {
         var name = TaskText.ItemName(item.ID);
         // Show(null, ...) also clears Item, so Add adds nothing until a buildable item is picked.
-        if (item.CanBuild) _building.Show(item, name);
-        else _building.Show(null, Loc.T("track.notABuilding", name));
+        if (item.CanBuild)
+        {
+            _building.Show(item, name);
+        }
+        else
+        {
+            Log($"Picked item {item.ID} ({name}) is not a building; the building pick is cleared.");
+            _building.Show(null, Loc.T("track.notABuilding", name));
+        }
     }
 
     private static void AddItem(Pick pick, InputField box, TaskType type, int planetId)
     {
         // Without a picked item nothing is added and the box is not read.
-        if (pick.Item != null) AddTarget(box, type, pick.Item.ID, planetId);
-    }
-
-    // Empty text, 0 and negatives add nothing.
+        if (pick.Item == null)
+        {
+            Log($"{type} task not added: no item picked.");
+            return;
+        }
+
+        AddTarget(box, type, pick.Item.ID, planetId);
+    }
+
+    // Empty text, 0 and negatives add nothing; the refused text is logged.
     private static void AddTarget(InputField box, TaskType type, int itemId, int planetId)
     {
-        if (!TaskList.TryParseTarget(box.text, out var target)) return;
+        if (!TaskList.TryParseTarget(box.text, out var target))
+        {
+            // A mistyped box is ordinary input, so this is not a warning.
+            Log($"{type} task not added: target \"{box.text}\" was refused ({Describe(type, itemId, planetId)}).");
+            return;
+        }
+
+        Log($"Adding {Describe(type, itemId, planetId)}, target {target}.");
         UIManager.Instance.AddTask(new TodoItem(null, type, itemId, target, planetId));
+    }
+
+    /// <summary>
+    ///     Names what a task from this popup is about, for the log: the star of a sphere, the
+    ///     planet of a power goal, or the item and planet of the rest.
+    /// </summary>
+    private static string Describe(TaskType type, int id, int planetId)
+    {
+        switch (type)
+        {
+            case TaskType.Sphere:
+                return $"{type} for star {id} ({TaskText.StarName(id)})";
+            case TaskType.Power:
+                return $"{type} for planet {planetId} ({TaskText.PlanetName(planetId)})";
+            default:
+                // Planet 0 is what inventory goals take on purpose, not a lost planet.
+                var planet = planetId != 0 ? $"planet {planetId}" : "no planet";
+                return $"{type} of item {id} ({TaskText.ItemName(id)}) on {planet}";
+        }
+    }
+
+    /// <summary>Writes a line to the game's log, marked as from the Track popup.</summary>
+    private static void Log(string message)
+    {
+        Debug.Log("[TaskMaster] Track: " + message);
+    }
+
+    /// <summary>As Log, for states that point at a fault rather than at user input.</summary>
+    private static void Warn(string message)
+    {
+        Debug.LogWarning("[TaskMaster] Track: " + message);
     }
 
     /// <summary>
@@ -217,6 +271,8 @@
         var history = GameMain.history;
         if (history == null || LDB.techs == null)
         {
+            // The text is the same for both; the log says which one is missing.
+            Log($"Research list not filled: {(history == null ? "no game history" : "no tech data")} loaded.");
             Line(_researchPage, Loc.T("track.researchNeedsGame"));
             return;
         }
@@ -247,7 +303,11 @@
             available ? GameStyle.StatusMet : GameStyle.MutedText, TextAnchor.MiddleRight);
         TaskOverlay.Stretch(status.rectTransform, 6f, 6f, 0f, 0f);
         TaskOverlay.AddTrigger(row.gameObject.AddComponent<EventTrigger>(), EventTriggerType.PointerClick,
-            (data) => UIManager.Instance.AddTask(new TodoItem(null, TaskType.Research, tech.ID, 0)));
+            (data) =>
+            {
+                Log($"Adding Research task: tech {tech.ID} ({GameData.TechName(tech)}), {(available ? "available" : "locked")} when listed.");
+                UIManager.Instance.AddTask(new TodoItem(null, TaskType.Research, tech.ID, 0));
+            });
     }
 
     /// <summary>The viewed planet with its power now, and its star; the boxes only where there is one.</summary>
@@ -265,6 +325,14 @@
         {
             GameData.GetPowerMW(_planetId, out var gen, out var demand);
             _planet.text = Loc.T("track.planetPower", TaskText.PlanetName(_planetId), TaskText.FmtPower(gen), TaskText.FmtPower(demand));
+            Log($"Power tab: planet {_planetId} at {gen} MW generated, {demand} MW demand; star {_starId}.");
+            // A viewed planet the galaxy cannot place leaves no star, and the sphere strip is
+            // hidden below for a reason the text alone does not show.
+            if (star == null) Warn($"Viewed planet {_planetId} has no star in the galaxy data; sphere tracking is hidden.");
+        }
+        else
+        {
+            Log("Power tab: no planet viewed; power and sphere tracking are hidden.");
         }
 
         _star.text = star != null ? TaskText.StarName(_starId) : Loc.T("track.noStar");
@@ -345,6 +413,7 @@
             NewButton(strip, labelKey, 110f, () => UIItemPicker.Popup(PickerPos, item =>
             {
                 if (item != null) onPick(item);
+                else Log($"Item picker closed without a pick ({labelKey}); the last pick stays.");
             }));
             _icon = TaskOverlay.NewImage("Icon", strip, Color.white);
             _icon.rectTransform.sizeDelta = new Vector2(22f, 22f);
